A base URL that carries both a query string and a fragment comes out of Build broken. When the '?' comes first, the whole '#' part is glued onto the last query value. A base ending in "/p?a=1#b=2" gives the pair a = "1#b=2", so the URL ends up with two '#' signs. When the '#' comes first, the fragment is treated as part of the address, and ".../p#a=1/?..." is produced.

Build should read the query and the fragment as separate parts and take the key=value pairs from both. Base URLs with only a query or only a fragment must give exactly what they give today.

Build finds the first '#' and the first '?' in baseUrl and picks one of them as the single split point. A '?' always wins. If there is no '?', the '#' is used. Everything before that point becomes requestStart. Everything after it is split on '&' and then on the first '=', and the pairs go into one dictionary. The product parameters are then written over that dictionary, and the result is joined behind a single '#' or '?' chosen by urlType. This works when the base URL has one delimiter or none. It fails when it has both, because the other delimiter is never treated as a boundary.

Take a base ending in "/p?a=1#b=2", built with the values the tests use (K, 21, 1, 300, en-US) and eUrlType.App. The '?' wins, so queryAdd is "a=1#b=2". That text holds no '&', so it is a single element. Splitting at the first '=' gives the key "a" and the value "1#b=2". The result is ".../p/#a=1#b=2&productkey=K&major=21&minor=1&patch=300&culture=en-US". That URL has two '#' signs, and any parser that reads it will see a fragment of "a=1#b=2&productkey=..." with a broken first pair.

The opposite order is worse. For a base ending in "/p#a=1?b=2", indexOfQuery still points at the '?', because the '?' takes precedence. So requestStart becomes ".../p#a=1". Uri.TryCreate accepts an absolute https URL with a fragment, so the https check passes. TrimEnd('/') finds nothing to trim, and a '/' is appended. The output is ".../p#a=1/?b=2&productkey=K&...". The address now ends inside a fragment.

A smaller case of the same fault is a trailing '#' after a query, as in "/p?a=1#". Today this gives a = "1#", where it should give a = "1".

This matters in practice. HubLoginState passes autoLoginUrl.AbsoluteUri into WithBaseUrl. An AbsoluteUri keeps both the query and the fragment of a Uri, so a login URL that has both is probably not unusual.

The cause is that the parser treats the two delimiters as alternatives, when in a URL they are nested. By the usual rules, the earliest of '?' and '#' ends the path. A '?' that comes before the '#' opens a query, and that query runs up to the '#'. Everything after the '#' is the fragment, including any later '?'. So I will split the base URL into three pieces following those rules: the request start, the query text and the fragment text. I will put this in a small private static helper that returns the pieces through out parameters. For a URL with only one delimiter, the helper gives exactly the split used today: the request start before the delimiter, and the text after it in one of the two slots with the other slot empty. Existing single-part URLs therefore parse the same way.

Next I have to decide where the pairs go. One option is to keep the non-target part in place. For App, that would mean leaving the query as a query and merging only the fragment pairs with the product parameters. But that would contradict what happens with a single part today. Today a base with only "?a=1" built as App ends with "#a=1&productkey=...", so the query moves into the fragment. If a base with both parts kept its query, one builder would follow two different rules depending on whether a fragment exists. So I keep the rule the file already has: every pair from the base URL goes into the one part chosen by urlType. The query pairs come first and the fragment pairs after them. The merged order then follows the order of the base URL, and a lone query or lone fragment keeps its position. The class summary and the eUrlType summary should say this, since a caller now gets one part back from a URL that had two.

For a key that appears in both the query and the fragment, I keep the current duplicate rule. Both parts feed the same dictionary through Add. A key that repeats across the two parts therefore throws ArgumentException, just as a key repeated within one part does today. I considered letting the fragment win. I decided against it, because it would add a silent precedence rule that no caller asked for, and an explicit failure is easier to notice. The product keys still overwrite base pairs through the indexer, exactly as before.

The pair parsing moves into a second helper, AddPairs. It gets the same split: '&' with RemoveEmptyEntries, then '=' limited to two pieces. It gets the same check and the same message, "Base url query elements must be key=value pairs". That message is already used today for a fragment-only base, so reusing it for fragment pairs changes no text. An empty query or fragment splits into no elements, so a trailing '?' or '#' still adds nothing. A fragment that is not made of pairs, such as "#/route", still throws, as it does today when it is the only part.

Order of checks stays the same. Both parts are parsed before the https check, so a malformed query or fragment still throws before "Base url must be a valid https url". The comment above that check should name the fragment too, and the exception documentation on Build should mention the fragment and a repeated key. The https check now sees a request start that never contains a '#', so ".../p#a=1" no longer slips through as the address.

Under the new split, the first example gives requestStart ".../p", query "a=1" and fragment "b=2". With App the result is ".../p/#a=1&b=2&productkey=K&major=21&minor=1&patch=300&culture=en-US". The second example gives requestStart ".../p", an empty query and the fragment "a=1?b=2". That is one element, whose key is "a" and value is "1?b=2". With Backend the result is ".../p/?a=1?b=2&productkey=K&...". That is a legal query, because '?' may appear inside query text. Most importantly, the address is no longer cut inside a fragment. The trailing case "/p?a=1#" now gives a = "1".

I do not need to change the With methods. Only the documentation of WithBaseUrl gains a sentence saying that the URL may carry a query, a fragment or both, and that their pairs are read by Build. The return expression stays as it is. Its comment gains a second example, with both parts, next to the existing "/p/" one.

Tests should keep the existing merge cases unchanged for query-only, fragment-only and plain bases, which checks that nothing moved for them. They should add a base with '?' before '#' for both App and Backend, where the pairs must come out query first. They should add a base with '#' before '?', where the '?' text must stay inside the fragment value. They should add a trailing '#' after a query, and a key repeated across the two parts, which must throw ArgumentException. Finally, a fragment holding an element without '=' behind a valid query should throw the key=value message before any https check.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Fluent builder. Each With method validates its input and returns this, and Build needs all
-	/// six values set.
+	/// six values set. The base url may carry a query, a fragment or both, and the key=value pairs
+	/// of each part are merged with the product parameters.
 	/// </summary>
 	public class HubUrlBuilder
 	{
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// App puts the parameters in the fragment after '#', and Backend puts them in the query
-		/// string after '?'.
+		/// string after '?'. Pairs read from the base url's query and fragment are moved to that
+		/// same part, query pairs first, so the result carries only one of the two parts.
 		/// </summary>
 		public enum eUrlType
 		{
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Sets a custom https base URL to be used for the HubUrlBuilder.
+		/// Sets a custom https base URL to be used for the HubUrlBuilder. The url may carry a query,
+		/// a fragment or both; their key=value pairs are read when Build runs.
 		/// </summary>
 		/// <param name="baseUrl">The base URL to set.</param>
 		/// <returns>The updated HubUrlBuilder instance.</returns>
@@ -170,7 +173,7 @@
 		/// <param name="urlType">The type of URL to build.</param>
 		/// <returns>The built URL.</returns>
 		/// <exception cref="System.InvalidOperationException">Thrown when any of the required properties are not set.</exception>
-		/// <exception cref="System.ArgumentException">Thrown when the base URL is not a valid https URL, or its query holds an element without '='.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the base URL is not a valid https URL, its query or fragment holds an element without '=', or a key appears twice in them.</exception>
 		public string Build(eUrlType urlType)
 		{
 			if (string.IsNullOrEmpty(productKey) || string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(major) || string.IsNullOrEmpty(minor) || string.IsNullOrEmpty(patch) || string.IsNullOrEmpty(culture))
@@ -178,41 +181,19 @@
 				throw new InvalidOperationException("All properties must be set before calling Build()");
 			}
 
-			string requestStart = string.Empty;
-
+			string requestStart;
+			string query;
+			string fragment;
+			SplitBaseUrl(baseUrl, out requestStart, out query, out fragment);
+
+			// The query pairs come first and the fragment pairs after them, so the merged order
+			// follows the base url. A url with only one of the two parts reads as before.
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-			// A '?' takes precedence over '#'. When only '#' is present, the fragment is read as
-			// key=value pairs.
-			int indexOfHash = baseUrl.IndexOf('#');
-			int indexOfQuestionMarks = baseUrl.IndexOf('?');
-			int indexOfQuery = indexOfQuestionMarks > -1 ? indexOfQuestionMarks : indexOfHash;
-
-			if (indexOfQuery > -1)
-			{
-				requestStart = baseUrl.Substring(0, indexOfQuery);
-				string queryAdd = baseUrl.Substring(indexOfQuery + 1);
-
-				// Empty elements, as after a trailing '#', are dropped by the split.
-				string[] queryElements = queryAdd.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string queryElement in queryElements)
-				{
-					// Each element must contain '=', or the base url is refused. It is split at the
-					// first '=' only, so a value that holds '=' is kept whole, and a repeated key
-					// makes Add throw ArgumentException.
-					string[] queryElementElements = queryElement.Split(new[] { '=' }, 2);
-					if (queryElementElements.Length < 2)
-						throw new ArgumentException("Base url query elements must be key=value pairs");
-					parameters.Add(queryElementElements[0], queryElementElements[1]);
-				}
-			}
-			else
-			{
-				requestStart = baseUrl;
-			}
-
-			// Only the part before the query is checked, so a malformed query throws before this
-			// https check runs.
+			AddPairs(parameters, query);
+			AddPairs(parameters, fragment);
+
+			// Only the part before the query and fragment is checked, so a malformed query or
+			// fragment throws before this https check runs.
 			if (!(Uri.TryCreate(requestStart, UriKind.Absolute, out Uri baseUri) && baseUri.Scheme == Uri.UriSchemeHttps))
 			{
 				throw new ArgumentException("Base url must be a valid https url");
@@ -228,8 +209,83 @@
 
 			// Trailing slashes are trimmed and exactly one is re-added, and only the first pair
 			// gets the '#' or '?' prefix. For example, a base ending in "/p/" with App gives
-			// "/p/#productkey=K&major=1&minor=2&patch=3&culture=en-US".
+			// "/p/#productkey=K&major=1&minor=2&patch=3&culture=en-US", and a base ending in
+			// "/p?a=1#b=2" with Backend gives
+			// "/p/?a=1&b=2&productkey=K&major=1&minor=2&patch=3&culture=en-US".
 			return requestStart.TrimEnd('/') + "/" + string.Join("&", parameters.Select((kv, i) => i==0 ? (urlType == eUrlType.App ? "#" : "?") + kv.Key + "=" + kv.Value : kv.Key + "=" + kv.Value));
+		}
+
+		/// <summary>
+		/// Splits a base url into the part before any query or fragment, the query text and the
+		/// fragment text, without their leading '?' and '#'.
+		/// </summary>
+		/// <remarks>
+		/// The earliest '?' or '#' ends the request start. A '?' before the '#' opens a query that
+		/// runs up to the '#', and the fragment runs to the end. Once a '#' is seen, any later '?'
+		/// belongs to the fragment, as in an ordinary url. A missing part is returned as an empty
+		/// string.
+		/// </remarks>
+		/// <param name="url">The base url to split.</param>
+		/// <param name="requestStart">The part before the query and fragment.</param>
+		/// <param name="query">The query text, or an empty string.</param>
+		/// <param name="fragment">The fragment text, or an empty string.</param>
+		private static void SplitBaseUrl(string url, out string requestStart, out string query, out string fragment)
+		{
+			int indexOfHash = url.IndexOf('#');
+			int indexOfQuestionMark = url.IndexOf('?');
+
+			// A '?' that follows the '#' is part of the fragment and opens no query.
+			if (indexOfHash > -1 && indexOfQuestionMark > indexOfHash)
+			{
+				indexOfQuestionMark = -1;
+			}
+
+			if (indexOfHash > -1)
+			{
+				fragment = url.Substring(indexOfHash + 1);
+				url = url.Substring(0, indexOfHash);
+			}
+			else
+			{
+				fragment = string.Empty;
+			}
+
+			// The '?' lies before the '#' here, so its index still holds in the shortened url.
+			if (indexOfQuestionMark > -1)
+			{
+				query = url.Substring(indexOfQuestionMark + 1);
+				url = url.Substring(0, indexOfQuestionMark);
+			}
+			else
+			{
+				query = string.Empty;
+			}
+
+			requestStart = url;
+		}
+
+		/// <summary>
+		/// Adds the key=value pairs of a query or fragment text to the parameters.
+		/// </summary>
+		/// <remarks>
+		/// Empty elements, as after a trailing '?' or '#', are dropped by the split. Each element must
+		/// contain '=', or the base url is refused. It is split at the first '=' only, so a value that
+		/// holds '=' is kept whole, and a key already added, from the same part or the other one,
+		/// makes Add throw ArgumentException.
+		/// </remarks>
+		/// <param name="parameters">The parameters to add to.</param>
+		/// <param name="text">The query or fragment text, without its leading '?' or '#'.</param>
+		/// <exception cref="System.ArgumentException">Thrown when an element has no '=' or its key was already added.</exception>
+		private static void AddPairs(Dictionary<string, string> parameters, string text)
+		{
+			string[] elements = text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string element in elements)
+			{
+				string[] keyAndValue = element.Split(new[] { '=' }, 2);
+				if (keyAndValue.Length < 2)
+					throw new ArgumentException("Base url query elements must be key=value pairs");
+				parameters.Add(keyAndValue[0], keyAndValue[1]);
+			}
 		}
 	}
 }
